When a choice in the teaching-material step moves the list to the next section title, the content jumps there in a single frame, and users easily lose track of where they are. The computed position can also lie above the top or past the bottom of the list. The move should be a short, smooth scroll that ends inside the scrollable range. If the user scrolls by hand meanwhile, their movement wins, and a newer scroll request replaces an older one. The length should be adjustable per view, with zero giving an immediate move. Existing callers must keep working unchanged.

ScrollToChild waits one frame, takes the absolute anchored y of the child, subtracts the child's height and writes the result straight into the content's anchored position. The whole distance is therefore covered in one frame. The panels start this coroutine with their section titles, so the user picks something and the list is suddenly elsewhere. Nothing on screen tells them whether the list moved up or down, or how far.

The second weakness is that the result is never compared with the range the list can actually scroll. Take a title at y = -10 with height 40. The present arithmetic gives 10 - 40 = -30, which pulls the content below its resting position at the top. At the other end, a title at y = -700 with height 40 gives 660, even if the content is 900 high in a 500 high view and can only move by 400. What happens next depends on the ScrollRect's movement type: an elastic one springs back by itself, which is a second movement nobody asked for.

I keep the method name, the parameters and the IEnumerator return type, because the panels pass the result to their own StartCoroutine with the view's scroolRect and a title. Turning it into a void method that starts the coroutine on the view would read well but would break those calls. The one-frame wait also stays, since it lets freshly assigned positions settle before they are read. Inside the coroutine, the single write becomes a loop that blends from the starting position to the target with SmoothStep over scrollDuration, a public field next to scroolRect with a default of 0.25 seconds.

For a title at y = -300 with height 40, content 900 high and a 500 high view, the target is 260, well inside the 0 to 400 range. Today the content goes from 0 to 260 in one step. With the loop, it is at 130 when 0.125 seconds have elapsed, because SmoothStep gives one half at the midpoint, and it ends at exactly 260. The title at y = -10 now ends at 0 instead of -30, and the one at y = -700 ends at 400 instead of 660.

Clamping belongs in a small helper, because I need it for the start as well as the target. If the list is overscrolled when the request arrives, an elastic ScrollRect keeps pulling it back between my writes, and that would look like somebody else moving the content. Beginning from a clamped start avoids it. The helper leaves the value alone for the Unrestricted movement type, where going outside the range is a deliberate setting, and it falls back to the ScrollRect's own transform when no viewport is assigned.

An animation lasts many frames, so it can collide with the user in a way a single write cannot. If I simply kept writing, a drag or wheel turn during the scroll would be overruled every frame. I remember the last y I wrote, and if the content is more than half a unit away from it on the next pass, something else has moved it and the coroutine ends. Leftover inertia from an earlier fling would trigger the same test, so I call StopMovement before each write. I prefer this to listening for pointer events on the scroll area, since it covers wheel, drag and scrollbar alike.

Two requests can also overlap, for example when remembered choices are reselected one after another. Each call takes the next number from a counter before its first yield, and a coroutine whose number is no longer the latest stops. The last request started is thus the one that finishes. Without that, two loops would pull the same content towards different targets.

I recompute the target on every pass instead of once up front. The item lists probably grow while the step is being filled, which can move a title or extend the range, and a target fixed at the start would then be stale. The elapsed time uses unscaledDeltaTime so that a changed time scale does not stall the interface. One long frame merely shortens the scroll, as the progress is clamped to 1. With scrollDuration at zero or below, progress is 1 on the first pass, so the content moves at once, still clamped.

The range from 0 to the height difference assumes content anchored and pivoted at its top. The existing formula already relies on that when it turns a child's y directly into a content y, but the anchors of the content objects in the prefab still have to be checked. A list that only grows well after the scroll has ended would also leave the title short of its place.

A test in play mode should pin down the end positions 260, 0 and 400 for the three titles above, an unchanged x, and an intermediate position between start and target. It should also cover a zero duration moving on the first pass after the wait, a manual move of the content halfway ending the scroll where the user put it, and two overlapping requests ending at the second one's target.

@@ -5,7 +5,8 @@
  * it fills the grade level and reselects any grade the control already reports. Callers then pass
  * subject, press, copies and copies-sub lists in turn, and each call hands the list to the active
  * panel and reselects the remembered entry. AddItems places toggle items in wrapping rows inside a
- * given parent, and the next-step button forwards to SelectNextStep.
+ * given parent, and the next-step button forwards to SelectNextStep. ScrollToChild moves the list
+ * smoothly to a section title and gives way to the user's own scrolling.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         public ScrollRect scroolRect;
 
         /// <summary>
+        /// Seconds ScrollToChild takes to reach its target; zero or less moves there at once.
+        /// </summary>
+        public float scrollDuration = 0.25f;
+
+        /// <summary>
         /// Only InitGradeDatas sets this, and its group index decides which of the four panels
         /// every switch below addresses. The Init, Remove and Copies methods dereference it without
         /// a null check, so InitGradeDatas must have run first.
@@ -124,6 +130,15 @@
         public static Vector2 _spacing = new Vector2(9, -7);
         private float _itemBeginPos = 9f;
         private int _lastGroupIndex = -1;
+
+        /// <summary>
+        /// Number of the latest ScrollToChild request; a running scroll with an older number stops.
+        /// </summary>
+        private int _scrollTicket;
+        /// <summary>
+        /// If the content is further than this from where the scroll left it, the user moved it.
+        /// </summary>
+        private const float ScrollTakeoverDistance = 0.5f;
 
 
         /// <summary>
@@ -696,20 +711,52 @@
         }
 
         /// <summary>
-        /// Coroutine to be run with StartCoroutine. It sets the content's y to the child's absolute
-        /// anchored y minus the child's height. Example: a child at y = -300 with height 40 puts
-        /// the content at y = 260.
+        /// Coroutine to be run with StartCoroutine. Over scrollDuration it moves the content's y to
+        /// the child's absolute anchored y minus the child's height, kept inside the scrollable
+        /// range. Example: a child at y = -300 with height 40 puts the content at y = 260 if the
+        /// content can scroll that far. It stops early when the user scrolls or a newer call starts.
         /// </summary>
         public IEnumerator ScrollToChild(ScrollRect scrollRect, RectTransform child)
         {
+            int ticket = ++_scrollTicket;
             // Yielding a plain value waits one frame, so positions assigned in the current frame
             // are applied before they are read.
             yield return 1;
             RectTransform content = scrollRect.content;
-            // Abs drops the sign of the child's anchored y, which is negative for a child placed
-            // below the top of the content.
-            float childY = Mathf.Abs(child.anchoredPosition.y) - child.rect.height; 
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, childY);
+            float lastY = content.anchoredPosition.y;
+            // An overscrolled start would be pulled back by the ScrollRect between two steps.
+            float startY = ClampScrollY(scrollRect, lastY);
+            float elapsed = 0f;
+            float progress;
+            do
+            {
+                if (ticket != _scrollTicket) yield break;
+                if (Mathf.Abs(content.anchoredPosition.y - lastY) > ScrollTakeoverDistance) yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+                progress = scrollDuration > 0f ? Mathf.Clamp01(elapsed / scrollDuration) : 1f;
+                // Abs drops the sign of the child's anchored y, which is negative for a child placed
+                // below the top of the content. It is read on every step, as the lists may grow.
+                float childY = Mathf.Abs(child.anchoredPosition.y) - child.rect.height;
+                float targetY = ClampScrollY(scrollRect, childY);
+                lastY = Mathf.Lerp(startY, targetY, Mathf.SmoothStep(0f, 1f, progress));
+                // Remaining inertia would otherwise look like the user scrolling.
+                scrollRect.StopMovement();
+                content.anchoredPosition = new Vector2(content.anchoredPosition.x, lastY);
+                yield return null;
+            } while (progress < 1f);
+        }
+
+        /// <summary>
+        /// Limits a content y to the range the scroll view can show, for content anchored at its
+        /// top. An unrestricted scroll view keeps the value as it is.
+        /// </summary>
+        private static float ClampScrollY(ScrollRect scrollRect, float y)
+        {
+            if (scrollRect.movementType == ScrollRect.MovementType.Unrestricted) return y;
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float maxY = Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+            return Mathf.Clamp(y, 0f, maxY);
         }
     }
 }
